All four PDOs of the node start out switched off. Their COB-IDs are stored with bit 31 set, the CANopen mark for a PDO that is not valid, and the entries are read-only. The services are built during construction, so an application has no chance to choose before then.

Let the application say, when it creates the node, which of the two receive and two transmit PDOs are valid from the start. Any combination should work, and a selection naming a PDO the node lacks should be rejected with an argument exception. Existing callers must keep getting all four switched off.

The dictionary stores a COB-ID for each of four PDOs: two receive entries with 0x80000180 and 0x80000280, and two transmit entries with 0x80000200 and 0x80000300. Every one is a base identifier with bit 31 on top. In CANopen that bit in a PDO COB-ID says the PDO is not valid, so the node describes four PDOs and marks all of them as unused.

Nothing in the construction path lets a caller change that. The constructor takes only the communication manager, and InitialOB takes no arguments, so the four literals are the only possible outcome. The COB-ID subindices are also declared eAccessType.RO, so a remote master probably cannot clear the bit through an SDO write either, though how strictly the access type is enforced is decided elsewhere.

An application could reach into the public dictionary data after construction and rewrite the values. That is awkward for two reasons. It has to know where each subindex sits, and it comes late: the header comment says the entries are filled first and Pdo is constructed afterwards, all inside the same constructor call. If Pdo reads the COB-IDs when it is created, which is likely but worth checking, a later write is missed. The choice therefore has to arrive before the entries are built.

So the selection belongs in the constructor, passed on to InitialOB. I add a second public constructor with the extra argument and let the present one delegate to it with the empty selection. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, and any assembly built against the one-argument form would need rebuilding. Two constructors avoid that cost.

For the argument itself I prefer a flags enumeration over four booleans. A call with four bare true and false values is easy to get in the wrong order, and receive and transmit PDOs with the same number are exactly the pair people mix up. PdoChannels names each one as Receive1, Receive2, Transmit1 and Transmit2, with None and All for the two ends, and combinations are written with the usual or operator.

Another route would be to let callers pass complete COB-IDs. That is a larger feature: it would need rules for identifier ranges, for clashes between PDOs and for the relation to the node ID. The gap here is narrower. The base identifiers are already chosen, and only the validity bit is out of reach. I keep the bases as they are and make that one bit selectable.

The bit logic goes into one small helper, PdoCobId, rather than four conditional expressions in the entry code. It takes the base identifier, the channel the entry belongs to and the selection, and returns the base either untouched or with PDO_NOT_VALID set. Each entry then shows its plain base value, such as 0x180, beside the channel name, which is easier to compare with a bus trace than a literal with the high bit folded in.

The type of the value matters as much as its size. Each of these entries hands Dic_Subindex a uint as its last argument, made explicit by a cast. If that parameter is an object, the boxed type is what later code sees, so a helper returning int or ulong could upset a cast somewhere else. PdoCobId returns uint, so both the value and its static type match what the default case passes today.

Take the existing call with only a manager. At present the first receive entry stores 0x80000180. Under the new lines the selection is None, the test against Receive1 gives zero, and the helper returns 0x180 with 0x80000000 set, which is 0x80000180 again. The other three work out to 0x80000280, 0x80000200 and 0x80000300 in the same way, so this caller sees no difference.

Now take a caller that asks for Receive1 and Transmit1, a combined value of 5. No present call can express this; the closest is the default, with all four high bits set. With the new constructor the first receive entry stores 0x180 and the first transmit entry 0x200, while the second pair stays at 0x80000280 and 0x80000300. The transmission types beside them, 2 for receive and 20 and 0xa for transmit, are not affected by the selection.

C# lets any integer be cast to an enumeration, so a selection can contain bits that match no PDO. Ignoring them would leave the caller believing a fifth PDO is active. I check the value against All and throw ArgumentOutOfRangeException with the parameter name when something is left over. A value of 16, for example, has no bit in common with All, so it is refused before anything is built.

That check runs before the cast of the manager. With the one-argument constructor the selection is always None, so the check always passes and the cast behaves as its comment describes: a manager of another type raises InvalidCastException, and null is stored as null. Only a caller of the new form that gets both arguments wrong sees the selection error first, which seems harmless.

Four comments stop being true once the bit is conditional. The header calls the dictionary fixed, and the notes above the first receive entry and above both transmit entries state that bit 31 is present. I reword them so they give the base identifier and say what decides the bit. The new constructor also documents that enabled PDOs are marked valid before the services exist, since traffic may start sooner than an application expects. How soon depends on Pdo and still has to be checked there.

A test should construct the node through the old constructor and pin all four COB-IDs to their present values, including that they are uint. It should then enable each channel alone and confirm that only its own entry loses bit 31, because a swapped channel name is the most likely slip in this code. All should give 0x180, 0x280, 0x200 and 0x300, and an undefined bit, alone or combined with a valid one, should raise the argument exception.

@@ -1,18 +1,53 @@
 /*
- * Builds a fixed in-memory CANopen object dictionary for node 2 and then wires the protocol
- * services around it. The constructor casts the supplied manager to CANopenCommunateManager and
- * calls InitialOB. InitialOB fills objdic with entries, records index ranges and runtime tables,
+ * Builds an in-memory CANopen object dictionary for node 2 and then wires the protocol services
+ * around it. The entries are fixed except for bit 31 of the four PDO COB-IDs, which follows the
+ * PdoChannels selection given to the constructor. The constructor casts the supplied manager to
+ * CANopenCommunateManager and passes the selection to InitialOB.
+ * InitialOB fills objdic with entries, records index ranges and runtime tables,
  * and only then constructs ObjectDictionary, Emergency, Timer, SyncTimer, Pdo, SDO, States and NMT
  * around the same objdic and communication manager. SyncTimer and Pdo refer to each other, as do
  * States and NMT, so one of each pair is built first and given its partner afterwards through a
  * public field.
  */
+using System;
 using System.Collections.Generic;
 using CanOpenDef;
 using CommunateManager;
 using GeneralObject;
 namespace CANOpenLib
 {
+    /// <summary>
+    /// Selects which PDOs of the object dictionary are valid when the node is created. Values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum PdoChannels
+    {
+        /// <summary>
+        /// Every PDO is marked as not valid.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// First receive PDO, parameter entry 0x1400.
+        /// </summary>
+        Receive1 = 1,
+        /// <summary>
+        /// Second receive PDO, parameter entry 0x1401.
+        /// </summary>
+        Receive2 = 2,
+        /// <summary>
+        /// First transmit PDO, parameter entry 0x1800.
+        /// </summary>
+        Transmit1 = 4,
+        /// <summary>
+        /// Second transmit PDO, parameter entry 0x1801.
+        /// </summary>
+        Transmit2 = 8,
+        /// <summary>
+        /// All four PDOs are valid.
+        /// </summary>
+        All = Receive1 | Receive2 | Transmit1 | Transmit2
+    }
     /// <summary>
     /// Exposes the shared dictionary data and every service object as public fields, all of which
     /// are set during construction.
@@ -43,14 +78,47 @@
         public NMT nmt;
         public Timer timer;
         private CANopenCommunateManager communate;
+        /// <summary>
+        /// Bit 31 of a PDO COB-ID; while it is set the PDO is not valid.
+        /// </summary>
+        private const uint PDO_NOT_VALID = 0x80000000;
+        /// <summary>
+        /// Creates the node with all four PDOs marked as not valid.
+        /// </summary>
         public CANOpenLib(CommunateManager.CommunateManager manager) 
+            : this(manager, PdoChannels.None)
         {
+        }
+        /// <summary>
+        /// Creates the node with the selected PDOs valid and the others marked as not valid. The
+        /// selection is written to the dictionary before any service is created, so the services
+        /// find it in place from the start.
+        /// </summary>
+        public CANOpenLib(CommunateManager.CommunateManager manager, PdoChannels enabledPdos)
+        {
+            // A cast integer can carry bits that belong to none of the four PDOs.
+            if ((enabledPdos & ~PdoChannels.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("enabledPdos", enabledPdos, "The selection names a PDO that the node does not have.");
+            }
             // An explicit cast, so a manager of another CommunateManager type throws
             // InvalidCastException here, while a null manager passes and is stored as null.
             communate = (CANopenCommunateManager)manager;
-            InitialOB();
+            InitialOB(enabledPdos);
         }
-        private void InitialOB()
+        /// <summary>
+        /// Returns the COB-ID to store for a PDO: the plain base value when the channel is part of
+        /// the selection, otherwise the base value with bit 31 set.
+        /// </summary>
+        private static uint PdoCobId(uint baseCobId, PdoChannels channel, PdoChannels enabledPdos)
+        {
+            if ((enabledPdos & channel) != 0)
+            {
+                return baseCobId;
+            }
+            return baseCobId | PDO_NOT_VALID;
+        }
+        private void InitialOB(PdoChannels enabledPdos)
         {
             Quick_Index q=new Quick_Index();
             Quick_Index q1 = new Quick_Index();
@@ -120,12 +188,13 @@
             subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "Node-ID of the SDO Server", 127, 0, true, 2);
             dictionary.SubIndex.Add(subindex);
             objdic.dictionaries.Add(dictionary);
-            // 5120 is 0x1400; the COB-ID 0x80000180 has bit 31 set on top of 0x180, and the second
-            // receive entry at 5121 (0x1401) uses 0x280 the same way.
+            // 5120 is 0x1400; the base COB-ID is 0x180, and PdoCobId sets bit 31 on top of it
+            // unless Receive1 is selected. The second receive entry at 5121 (0x1401) uses 0x280
+            // and Receive2 the same way.
             dictionary = new Dictionary("1. receive PDO parameter", (byte)2, 5120);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "Number of supported entries", 2, 5, true, 2);
             dictionary.SubIndex.Add(subindex);
-            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, (uint)0x80000180);
+            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, PdoCobId(0x180, PdoChannels.Receive1, enabledPdos));
             dictionary.SubIndex.Add(subindex);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "transmission type", 0xffffffff, 0, true, 2);
             dictionary.SubIndex.Add(subindex);
@@ -133,7 +202,7 @@
             dictionary = new Dictionary("2. receive PDO parameter", (byte)2, 5121);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "Number of supported entries", 2, 5, true, 2);
             dictionary.SubIndex.Add(subindex);
-            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, (uint)0x80000280);
+            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, PdoCobId(0x280, PdoChannels.Receive2, enabledPdos));
             dictionary.SubIndex.Add(subindex);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "transmission type", 0xffffffff, 0, true, 2);
             dictionary.SubIndex.Add(subindex);
@@ -158,11 +227,12 @@
             subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "2. mapped object", 0xffffffff, 0, true, 0x05000120);
             dictionary.SubIndex.Add(subindex);
             objdic.dictionaries.Add(dictionary);
-            // 6144 is 0x1800, with COB-ID 0x200 plus bit 31 and transmission type 20.
+            // 6144 is 0x1800, with base COB-ID 0x200 and transmission type 20; bit 31 is set
+            // unless Transmit1 is selected.
             dictionary = new Dictionary("1. transmit PDO parameter", (byte)2, 6144);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "Number of supported entries", 2, 5, true, 2);
             dictionary.SubIndex.Add(subindex);
-            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, (uint)0x80000200);
+            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, PdoCobId(0x200, PdoChannels.Transmit1, enabledPdos));
             dictionary.SubIndex.Add(subindex);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "transmission type", 0xffffffff, 0, true, 20);
             dictionary.SubIndex.Add(subindex);
@@ -195,11 +265,12 @@
             subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "Number of supported entries", 2, 5, true, 0x00000001ffffffff);
             dictionary.SubIndex.Add(subindex);
             objdic.dictionaries.Add(dictionary);
-            // 6145 is 0x1801, COB-ID 0x300 plus bit 31, transmission type 0xa (10).
+            // 6145 is 0x1801, base COB-ID 0x300, transmission type 0xa (10); bit 31 is set unless
+            // Transmit2 is selected.
             dictionary = new Dictionary("2. transmit PDO parameter", (byte)2, 6145);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "Number of supported entries", 2, 5, true, 2);
             dictionary.SubIndex.Add(subindex);
-            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, (uint)0x80000300);
+            subindex = new Dic_Subindex(eDataType.uint32, eAccessType.RO, "COB-ID used by PDO", 0xffffffff, 0, true, PdoCobId(0x300, PdoChannels.Transmit2, enabledPdos));
             dictionary.SubIndex.Add(subindex);
             subindex = new Dic_Subindex(eDataType.uint8, eAccessType.RO, "transmission type", 0xffffffff, 0, true, 0xa);
             dictionary.SubIndex.Add(subindex);
